While the notifications page is open, it updates only when the poll interval runs out. Someone who has just changed something, or is waiting for a new entry, cannot ask for an update and has to sit through the rest of the interval.

Pressing F5 with the focus on the page should bring it up to date straight away, with the next automatic update following one full interval later. Holding the key down should count as a single request. When the page is hidden or the service is disconnected, F5 should be passed on as it is today.

The worker loop behind this page does two things on each pass: it calls ReportProgress(0), which raises ProgressChanged on the UI thread where UpdateUI runs, and then it calls Thread.Sleep with _iPollInterval. The sleep is the whole reason the page cannot be updated on demand. Nothing on the UI thread has a handle on that pause, so whatever the user does, the next update comes when the sleep runs out and not before.

Suppose the service supplies an interval of 30000. The page updates at time zero and the user presses F5 ten seconds later. Today the key has no effect on the loop, and the next update arrives at about thirty seconds. With the change I have in mind, the key ends the wait at about ten seconds, the loop goes round, ReportProgress raises the usual event, and the following automatic update lands at about forty seconds if nobody presses anything else.

The obvious shortcut is to call UpdateUI straight from the key handler, since both run on the UI thread. I prefer not to. The worker would know nothing about it, so a press at twenty-nine seconds would be followed by a scheduled update one second later. It would also create a second route into the update, running inside key processing. Waking the worker keeps one route and makes the interval restart by itself.

So the pause becomes a wait on an AutoResetEvent with _iPollInterval as its timeout. If nobody signals it, WaitOne(_iPollInterval) lasts as long as the sleep did, and the interval is still read from the field on every pass, so a value that arrives late still counts from the next wait. If it is signalled, the wait returns early and the event clears itself, which means one request shortens one wait. Several signals that land before the worker gets back to waiting collapse into one, which suits a refresh: two identical updates in a row help nobody.

The catch branch has its own sleep, and it needs the same treatment. After an exception the loop swallows it and pauses, and that is a moment when a user may well reach for F5. Leaving Thread.Sleep there would make the key appear dead for a full interval in just that situation. I leave the swallowing itself alone, because the comment beside it gives a deliberate reason for it.

For the key I override ProcessCmdKey on the page. WinForms offers a command key to the focused control and then to its parents, so the page sees F5 whichever of its child controls has the focus, and I need no KeyDown subscription on each of them. If the focus is somewhere outside the page, the override is not reached, which is why the request is limited to the page having the focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 carry on to the base class.

The page should claim the key only when it can act on it. That takes two conditions: the page is showing, and _IPrivoTia.ServiceConnected() returns true. If either fails, the override hands the key to base.ProcessCmdKey, so anything further up that reacts to F5 still gets its chance. When both hold, the override returns true and the key stops here. That is the one difference the surrounding application could notice: a host that has its own F5 command would no longer receive it while the focus is on a connected, visible page. Whether such a command exists still has to be checked.

Key repeat deserves care. A held key produces a stream of key-down messages, and without a filter each of them would wake the worker and queue another UI update. Windows sets bit 30 of LParam when the key was already down. A first F5 press typically carries 0x003F0001, which masked with 0x40000000 gives zero, so the request goes through. The repeats carry 0x403F0001, which gives a non-zero result, so they are consumed without signalling. I still return true for them, because otherwise the first press would belong to the page and the rest would leak out to its parents.

There is a small window in which the service is connected and the page is showing but the worker has not started, since the connection handling is probably queued to the UI thread. A press in that window would leave the event set, and the first wait after the start would return at once, giving two updates back to back. Resetting the event just before RunWorkerAsync removes that leftover. Nothing is lost, because the loop reports progress before it ever waits, so starting it is already an update.

I do not dispose the event. The worker may still be waiting on it when the page goes away, and a disposed handle would make WaitOne throw, first inside the try and then again inside the catch, where nothing would swallow it. One event per page, released by its finalizer, is the cheaper side of that trade.

Two comments stop being true and have to move along with the code. The summary on _iPollInterval calls it the worker's Thread.Sleep time, and the description of the work function says it reports progress and then delays for the poll interval. Both should say that the interval is now an upper limit on the wait and that a request can cut it short. Threading stays as the description has it: the work function touches no controls, and the UI thread only sets or resets the event.

A test should use a long interval and pin down that one F5 on a connected, showing page leads to one extra update well before the interval ends, and that the next one comes a full interval after that. It should send a message with bit 30 set and expect no further update while the key still counts as handled. It should also cover a hidden page and a disconnected service, where the key must reach the base class and a later start must produce a single first update.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Stays 0 until InitializeDataOnServiceConnection runs, which happens only on connect or
-        /// on show while connected. It is read by the worker as its Thread.Sleep time in
-        /// milliseconds.
+        /// on show while connected. It is read by the worker as the longest time, in
+        /// milliseconds, to wait between two updates.
         /// </summary>
         private int _iPollInterval = 0;
         /// <summary>
@@ -54,6 +54,17 @@
 
         private INotificationsControlLogic _INotificationsControlLogic;
         private KillerBackgroundWorker _backgroundWorker = new KillerBackgroundWorker();
+
+        /// <summary>
+        /// Set on the UI thread when the user asks for an update, to end the worker's current
+        /// wait early. It resets itself once a wait has consumed it.
+        /// </summary>
+        private readonly System.Threading.AutoResetEvent _eventRefreshRequested =
+            new System.Threading.AutoResetEvent(false);
+
+        private const Keys _keyRefresh = Keys.F5;
+        // Bit 30 of a key message's LParam is set when the key was already down
+        private const long _lKeyAlreadyDownMask = 0x40000000;
 
         //*********************************************************************
         // Constructor: Page_Notifications constructor
@@ -370,6 +381,51 @@
         }
 
         //*********************************************************************
+        // Method: CanRefreshNow
+        //
+        // Description: Tells whether a request for an immediate update can be served
+        //
+        // Input Parameters: None
+        //
+        // Return value: true if the page is showing and the service is connected
+        //*********************************************************************
+        private bool CanRefreshNow()
+        {
+            return _bPageShowing && _IPrivoTia.ServiceConnected();
+        }
+
+        //*********************************************************************
+        // Method: ProcessCmdKey
+        //
+        // Description: Updates the page at once when the refresh key is pressed
+        //              while the focus is on the page or one of its controls
+        //
+        // Input Parameters:
+        //      ref Message msg: The key message
+        //      Keys keyData: The key, including any modifiers
+        //
+        // Return value: true if the key was handled here
+        //*********************************************************************
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == _keyRefresh && CanRefreshNow())
+            {
+                // A held key repeats its message. Only the first press requests an update, but
+                // the repeats are consumed as well so that they don't reach our parents.
+                bool bKeyAlreadyDown = (msg.LParam.ToInt64() & _lKeyAlreadyDownMask) != 0;
+
+                if (!bKeyAlreadyDown)
+                {
+                    _eventRefreshRequested.Set();
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //*********************************************************************
         // Method: StartBackgroundThread
         //
         // Input Parameters: None
@@ -378,6 +434,10 @@
         //*********************************************************************
         private void StartBackgroundThread()
         {
+            // Drops a request made before this start. The worker updates on its first pass
+            // anyway, so a leftover request would only make it update twice in a row.
+            _eventRefreshRequested.Reset();
+
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -422,7 +482,8 @@
         //
         // Description: The work function that executes in the background thread.
         //              As long as the thread has not been canceled, the work function
-        //              reports progress and then delays for the poll interval.
+        //              reports progress and then waits for the poll interval,
+        //              or until the user requests an update.
         //
         //              Note that this function does not update any UI.
         //              It is invoked on a separate thread and causes the ProgressChanged event to be raised on the main thread.
@@ -453,13 +514,14 @@
                         // never touches controls itself.
                         killerBackgroundWorker.ReportProgress(0);
                         // The interval is reread on every pass, so a value retrieved after the
-                        // worker started takes effect on the next sleep.
-                        System.Threading.Thread.Sleep(_iPollInterval);
+                        // worker started takes effect on the next wait. A requested update ends
+                        // the wait early, and the following wait is a full interval again.
+                        _eventRefreshRequested.WaitOne(_iPollInterval);
                     }
                     catch (Exception)
                     {
                         // This is a background thread, so to play it safe we swallow any unexpected exceptions to prevent a crash
-                        System.Threading.Thread.Sleep(_iPollInterval);
+                        _eventRefreshRequested.WaitOne(_iPollInterval);
                     }
                 }
             }
